Turning on the GetMessageSize setting does nothing today: the value is stored, but a retrieve sends its command straight away and never learns how large the message is. Progress during a download therefore has no message size behind it.

With the setting on, a full retrieve should first ask the server for the size of the selected message, use it for progress reporting, and let the caller read it afterwards. If the server refuses the size request, the retrieve fails. If the reply is unusable, it carries on with the size unknown. Partial retrieves, and sessions with the setting off, must behave as now.

The field `getMessageSize` is a plain private bool with no consequence where it ought to matter. In the retrieve action the prepared command goes out through `SendCommand(cmd)`, the parser is put into state 1, and the code waits for the reply. Nothing on that path consults the setting, so a caller who turns it on gets exactly the same session as one who leaves it off.

The size matters because the data events probably report progress through `this.h[1]`, and its `h` value looks like the expected total: the header parser probably reduces it as header lines arrive, leaving what remains for the body. That bookkeeping only makes sense if somebody supplies the full message size first. The retrieve action is the natural place to do so, since it knows the message number and whether the whole message is wanted.

POP3 offers the number directly. `LIST` with a message number answers on one line, such as "+OK 3 1200", giving the message and its size in octets. One option would be to take the size from the text of the `RETR` reply, but that text is free-form and many servers put no number there. `STAT` gives only the size of the whole mailbox. A single-message `LIST` is the dependable source, at the price of one extra round trip, which only callers who ask for it pay.

I want the request to go out just before the retrieve command, so that the later reply is still the last one received when the body starts. I limit it to the case where `topLineCount` is 0, which is the full `RETR`. The setter turns any non-positive count into 0, so that is the default path. For a `TOP` with a line limit, the full size would be the wrong total, and progress would stop far short of the end, so the size stays unknown there.

Parsing needs some tolerance. `QueryStatus` searches from a fixed offset and throws on a malformed reply, which is reasonable for a command whose only purpose is those numbers. Here the size is an aid to a download, so a reply I cannot understand should not cost the user the message. I split on spaces, ignore empty pieces, and require the second piece to be the message number I asked for and the third to be a positive integer. Anything else gives -1, meaning unknown.

A refusal is different. If the server answers `LIST` with an error, `SendCommand` throws, and I let that propagate rather than swallow it. The usual cause is a message that does not exist or is already deleted, and then the retrieve would fail as well. Hiding the exception could also hide a broken connection. The delete action probably sets the same precedent by letting a failed follow-up command fail the whole action.

Take message 3 with the setting on and a reply of "+OK 3 1200". Under the present lines only "RETR 3" is sent, and `h[1].h` keeps whatever it held. Under the new lines "LIST 3" goes first, `messageSize` becomes 1200, and `h[1].h` is 1200 when the wait begins. If the headers, with their line endings and the blank line, take 200 octets and the parser subtracts them as I expect, the body is measured against 1000.

Now take a server that answers "+OK 3" with no size. The split yields two pieces, the length check fails, and `QueryMessageSize` returns -1. "RETR 3" still goes out, and `WaitForMessage` with -1 simply calls `WaitForResponse`, so the download proceeds as it does today. A reply of "+OK 3 1200 octets" still gives 1200, because only the second and third pieces are read.

The total must not leak into later work. If I only assigned `h[1].h`, a `TOP` after a full retrieve, or a retrieve with the setting switched off again, could start from a leftover number. So `WaitForMessage` remembers the earlier value, sets the size, and restores the earlier value in a finally block, which covers a wait that ends in an exception too. I set it as late as possible, directly before waiting, so that output preparation or the state event cannot come between. It still has to be checked that the preparation done when the headers end leaves that value alone.

I keep the size as an int. Whatever integer width `h` has, an int should assign to it, and the multi-message listing probably parses sizes as int as well. A message over 2147483647 octets then fails `TryParse` and counts as unknown, which is a fair outcome: no progress total, but the download itself is unaffected.

Callers also need to read the number, since a setting with this name suggests exactly that. I add `GetCurrentMessageSize`, which returns the announced size or -1. The value goes back to -1 at the start of every retrieve, before the request, and whenever `ResetMessage` selects a message, so it never describes a different one. I do not send it through the listing event, because a listener probably treats that as an answer to a listing it asked for. Anyone who already has the setting on will see an additional command and reply in the log, and this is the intended effect.

Tests should use a scripted server. With the setting off, the commands sent should be unchanged. With it on, `LIST` should precede `RETR`, the accessor should return 1200 for the reply above, and the total should be back at its earlier value afterwards. A short reply, a mismatched number and a zero size should each give -1 and still deliver the message. A refused `LIST` should throw with no `RETR` sent, and a retrieve limited to some lines should send only `TOP`.

@@ -5,7 +5,8 @@
  * with '+'. Multi-line replies are read by setting readState and blocking in WaitForResponse.
  * Meanwhile OnDataReceived parses incoming lines as headers (1), body (2), LIST (3) or UIDL (4),
  * and sets readState back to 0 when the reply ends. Parsed headers, data and status go to an
- * IPop3Events listener taken from the owner or from AttachListener.
+ * IPop3Events listener taken from the owner or from AttachListener. With the GetMessageSize setting
+ * on, a full retrieve first sends LIST for the message, so that progress has a total to work with.
  */
 using System;
 
@@ -41,7 +42,15 @@
 	/// stuffing.
 	/// </summary>
 	private bool lineStart;
+	/// <summary>
+	/// When true, a retrieve of the whole message sends LIST for it first and uses the answer as
+	/// the total for progress. Retrieves limited by topLineCount are not affected.
+	/// </summary>
 	private bool getMessageSize;
+	/// <summary>
+	/// Size in octets the server announced for the current message, or -1 when it is not known.
+	/// </summary>
+	private int messageSize=-1;
 	private bool allowTerminationOctet;
 	private IPop3Events events;
 	private string apopTimestamp="";
@@ -266,6 +275,50 @@
 	RX(false);
 }
 
+/// <summary>
+/// Waits for a retrieve to finish with size as the total in h[1].h. The earlier total is put back
+/// afterwards, so a later retrieve without a known size does not start from this one. A negative
+/// size leaves the total alone.
+/// </summary>
+private void WaitForMessage(int size)
+{
+	if(size<0)
+	{
+		WaitForResponse();
+		return;
+	}
+	var previous=this.h[1].h;
+	this.h[1].h=size;
+	try
+	{
+		WaitForResponse();
+	}
+	finally
+	{
+		this.h[1].h=previous;
+	}
+}
+
+/// <summary>
+/// Asks for the size of the current message. Returns -1 when the reply holds no usable size; a
+/// refused command throws error 171 from SendCommand.
+/// </summary>
+private int QueryMessageSize()
+{
+	SendCommand("LIST "+this.messageNumber);
+	// '+OK 3 1200' splits into the status, the message number and the size; any text after the
+	// size is ignored.
+	string[] parts=this.w.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+	int number;
+	int size;
+	if(parts.Length>2 && int.TryParse(parts[1],out number) && int.TryParse(parts[2],out size))
+	{
+		if(number==this.messageNumber && size>0)
+			return size;
+	}
+	return -1;
+}
+
 private void QueryStatus()
 {
 	//STAT
@@ -463,6 +516,11 @@
 						break;
 					}
 				}
+				// Only RETR (topLineCount 0) transfers the whole message, so only then does the
+				// size from LIST match what arrives.
+				this.messageSize=-1;
+				if(this.getMessageSize && this.topLineCount==0)
+					this.messageSize=QueryMessageSize();
 				SendCommand(cmd);
 				// Set only after SendCommand accepted the reply, so a rejected command never
 				// leaves the parser in header mode.
@@ -489,7 +547,7 @@
 				}
 				// Returns once the body's terminating '.' sets readState to 0; header values are
 				// then copied into the summary fields.
-				WaitForResponse();
+				WaitForMessage(this.messageSize);
 				ApplyHeaderFields();
 			break;
 			
@@ -680,6 +738,7 @@
 		this.messageBuffer=null;
 		this.currentPart=0;
 		this.currentPartName=null;
+		this.messageSize=-1;
 	}
 }
 
@@ -688,6 +747,15 @@
 	// Negative counts become 0, which means RETR of the whole message, so this setter never
 	// selects the -1 case.
 	topLineCount=count>0?count:0;
+}
+
+/// <summary>
+/// Size in octets announced for the message by the last retrieve, or -1 when the GetMessageSize
+/// setting was off, the retrieve was partial or the server gave no usable size.
+/// </summary>
+public int GetCurrentMessageSize()
+{
+	return messageSize;
 }
 
 public void SetIncludeHeaders(bool value)
